Filters() on the savings search page spells out the same conversions twice: the fallback for an unselected choice is repeated for office and status, and the date format, culture and empty fallback are repeated for the from and to dates. Someone could change one copy and miss the other. State each rule once, with its explanation beside it. The filter values sent must stay exactly the same.

Filters() turns the page's controls into one SavingsFilters value, and two of its conversions are written out twice. The office and status arguments both cast SelectedItem to Option, take its Id and fall back to -1. The from and to arguments both format a nullable date as yyyy-MM-dd with the invariant culture and fall back to an empty string. The only explanation is a comment at the top that packs the choice, amount, date and ForBox rules into one sentence, well away from most of the arguments it describes. If someone adjusts the format on one date line and overlooks the other, the two ends of the range go out in different shapes, and the compiler has nothing to say about it.

I want each repeated rule in one small private static method, placed right after Filters(). SelectedId takes the selected item and returns a long, because the status argument already narrows the result with an int cast while the office argument does not, so Option.Id is almost certainly a long. The cast stays at the status argument, since only that one needs it. FilterDate takes a nullable DateTimeOffset, which is what the Date property of a calendar picker yields and what the existing null-conditional call implies. Both take values instead of controls, so neither depends on which kind of control the page declares.

I considered giving the two amounts the same treatment, but ClientCharges.ParseAmount already holds their shared logic, and all that is left at each argument is a short fallback to -1. Another wrapper would save almost nothing. ForBox works differently: it indexes SavingsApi.AccountFor through Math.Max and occurs once, so it stays inline too. The comment at the top then only has to cover the amounts and ForBox, and the choice and date rules move into the summaries of their own methods.

The values do not change. With an office whose Id is 7 selected, the first argument is 7 today and SelectedId returns 7. With no status selected, the present expression gives -1 before the int cast, and SelectedId gives the same -1 to the same cast. A from date of 5 March 2024 comes out as "2024-03-05" either way, whatever the user's regional settings, and a cleared to date still comes out as the empty string. An item that is not an Option also still ends up as -1, because the cast remains an "as" cast. Argument order is untouched, which matters because SavingsFilters is built positionally.

The signature of Filters() stays as it is, so whatever calls it needs no adjustment, and both new methods are private. A test on this page probably needs a UI host. If one is written, it should pin down the unselected office and status, a single-digit month and day under a culture with a different date order, and a range where only one end is filled in, since that last case would reveal the two dates being swapped.

@@ -50,19 +50,31 @@
 
     private SavingsFilters Filters()
     {
-        // An unselected choice or unparsable amount becomes -1 and an empty date becomes "", and
-        // Math.Max maps an unselected ForBox to the first entry.
+        // An unparsable amount becomes -1, and Math.Max maps an unselected ForBox to the first
+        // entry.
         return new SavingsFilters(
-            (OfficeBox.SelectedItem as Option)?.Id ?? -1,
-            (int)((StatusBox.SelectedItem as Option)?.Id ?? -1),
+            SelectedId(OfficeBox.SelectedItem),
+            (int)SelectedId(StatusBox.SelectedItem),
             SavingsApi.AccountFor[Math.Max(0, ForBox.SelectedIndex)].Value,
             NameBox.Text,
             AccountBox.Text,
             ClientCharges.ParseAmount(MinBox.Text) ?? -1,
             ClientCharges.ParseAmount(MaxBox.Text) ?? -1,
-            FromBox.Date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "",
-            ToBox.Date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "");
+            FilterDate(FromBox.Date),
+            FilterDate(ToBox.Date));
     }
+
+    /// <summary>
+    /// Returns the id of the Option selected in a choice box, or -1 when nothing is selected.
+    /// </summary>
+    private static long SelectedId(object selected) => (selected as Option)?.Id ?? -1;
+
+    /// <summary>
+    /// Returns a picked date as yyyy-MM-dd regardless of the user's culture, or "" when no date is
+    /// picked. Both ends of the date range go through here so that they keep the same form.
+    /// </summary>
+    private static string FilterDate(DateTimeOffset? date) =>
+        date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "";
 
     private async void OnSearch(object sender, RoutedEventArgs e) => await Search(true);
     /// <summary>
